PageNumberAlignment.Parse reads two alignment names only when the horizontal one comes first. A value such as "Left Top" works, but "Top Left", which is how most people say it, fails with an ArgumentException even though the two names can only mean one thing. Page numbering settings are written by hand as text, so this is an easy trap. Please let Parse take a horizontal and a vertical name in either order and give the same result. Pairs that do not name one side of each kind must keep failing exactly as they do today.

Parse turns the first item into one Alignment and the second into another, then hands them to the two-argument constructor in the order they were written. That constructor is strict by position: its first parameter has to be Left, Center or Right, and its second has to be Top or Bottom. So the order of the words in the text decides whether the value is accepted, although the words themselves already say which side each one belongs to.

Take the items "Top" and "Left". Under the present lines h becomes Top and v becomes Left, the constructor looks at h first, finds neither Left, Center nor Right, and throws an ArgumentException with the text "Left, Center, Right" and the parameter name "h". For somebody who typed a perfectly clear setting, that message is a puzzle, because Left is right there in what they wrote.

There is no ambiguity to protect here. The horizontal names and the vertical names do not overlap, and Center counts only as horizontal, so a pair with one name from each group has exactly one reading. Rejecting the reversed form buys no safety. It only makes the reader of the text less helpful than it could be.

The place for this is Parse and not the constructor. In code, the constructor's parameters are called h and v, and a caller who swaps them has probably made a mistake that should be reported. The XML reader, for instance, passes a horizontal and a vertical value in that order. In text there are no parameter names, so position carries no meaning that a user could be expected to know. I therefore keep the constructor strict and sort the two names out before it is called.

To decide whether to swap, Parse has to ask which group a value belongs to. Today that knowledge sits in switch statements inside the two-argument constructor and again inside the setters of Horizontal and Vertical. Writing the same lists once more in Parse would be the cheapest step, but then a change to the groups could reach the checks and miss the parser. I prefer two small private predicates, IsHorizontal and IsVertical, which the constructor, both setters and Parse all use.

One alternative is to try the constructor in the written order, catch the ArgumentException and try again the other way round. I reject it because it uses an exception for an ordinary input, and because a pair that is wrong both ways would then report the failure of the second attempt. With "Top" and "Bottom" the complaint would concern the wrong position. Asking about the values first avoids both problems.

The swap condition is deliberately narrow: the first value must be vertical and the second horizontal. Only then does Parse call the constructor with the two exchanged. Every other pair goes through in its written order, which means that the correct order behaves as it does now and every invalid pair still meets the same check with the same text and parameter name.

Two examples show the difference. For "Top" and "Left", first is Top and second is Left, the condition holds, and the result has Horizontal equal to Left and Vertical equal to Top, the same as for "Left" and "Top". For "Top" and "Bottom" the condition fails because Bottom is not horizontal, so the constructor receives Top as h and throws with "Left, Center, Right" and "h", just as it does under the present lines.

Two horizontal names deserve the same look. With "Left" and "Right" the first value is not vertical, so nothing is exchanged; the constructor accepts Left and then rejects Right with the text "Top, Bottom" and the parameter name "v". That is the present outcome too. An Alignment value outside both groups fails both predicates and so ends in the constructor's check in the same way.

The constructor itself must not change for its callers. It still tests h before v, so when both are wrong the complaint about h wins, and both messages and parameter names stay. The only internal difference is that the fields are assigned after both checks and not in between. Since a constructor that throws hands back no object, that order makes no practical difference to anyone calling it.

The setters keep their behaviour as well. Horizontal still refuses anything but Left, Center and Right, Vertical anything but Top and Bottom, and both raise the exception with just the message and no parameter name, as now. The refusal still happens before the field is written, so a failed assignment leaves the old value in place. I resist adding a parameter name there, because that would alter the exception for no reason connected with this request.

Some things around the pair stay as they are. A single item still goes to the one-argument constructor, so one name keeps its meaning. Names are still matched with regard to case, and an unknown name still fails in Enum.Parse, the first item before the second. Items after the second remain ignored, which now also holds behind a reversed pair. How the text is cut into items is the business of Converter.Split, and I do not touch it. The locals called h and v in Parse would become misleading once the first item may be vertical, so I name them first and second, and I reword the comment that says the first must be horizontal.

For the rest of the program the visible effect is limited to text that used to throw. PageNumbering assigns its alignment from Parse, so its textual setting gains the reversed form without any work there. Code that writes an alignment out reads Horizontal and Vertical, and those hold the same values whichever order was typed, so the reversed spelling does not leak into saved output. I also state the rule in a summary on Parse, since that is where a caller would look for it, and in the description at the top.

A test should pin each horizontal name with each vertical name in both orders and compare the Horizontal and Vertical of the two results. It should also hold the failures still: "Top Bottom" complaining about h, "Left Right" complaining about v, and "top Left" failing because of its case. Finally it should check that the constructor called directly with Top and Left still throws, so that the tolerance stays in the text form and does not creep into the typed one. If the separator in those strings matters, that has to be checked against Converter.Split first.

@@ -2,7 +2,7 @@
  * Pairs a horizontal alignment (Left, Center or Right) with a vertical one (Top or Bottom), and
  * rejects any other Alignment value with ArgumentException in constructors and setters. A side
  * that is not given defaults to Right or Bottom, and Parse builds an instance from one or two
- * Alignment names.
+ * Alignment names, two of them in either order.
  */
 using System;
 
@@ -53,26 +53,17 @@
         }
         public PageNumberAlignment(Alignment h, Alignment v)
         {
-            switch (h)
+            if (!IsHorizontal(h))
             {
-                case Alignment.Left:
-                case Alignment.Center:
-                case Alignment.Right:
-                    _h = h;
-                    break;
-                default:
-                    throw new ArgumentException("Left, Center, Right", "h");
+                throw new ArgumentException("Left, Center, Right", "h");
+            }
+            if (!IsVertical(v))
+            {
+                throw new ArgumentException("Top, Bottom", "v");
             }
 
-            switch (v)
-            {
-                case Alignment.Top:
-                case Alignment.Bottom:
-                    _v = v;
-                    break;
-                default:
-                    throw new ArgumentException("Top, Bottom", "v");
-            }
+            _h = h;
+            _v = v;
         }
 
         // Properties
@@ -92,16 +83,11 @@
             get { return _h; }
             set
             {
-                switch (value)
+                if (!IsHorizontal(value))
                 {
-                    case Alignment.Left:
-                    case Alignment.Center:
-                    case Alignment.Right:
-                        _h = value;
-                        break;
-                    default:
-                        throw new ArgumentException("Left, Center, Right");
+                    throw new ArgumentException("Left, Center, Right");
                 }
+                _h = value;
             }
         }
         public Alignment Vertical
@@ -109,19 +95,19 @@
             get { return _v; }
             set
             {
-                switch (value)
+                if (!IsVertical(value))
                 {
-                    case Alignment.Top:
-                    case Alignment.Bottom:
-                        _v = value;
-                        break;
-                    default:
-                        throw new ArgumentException("Top, Bottom");
+                    throw new ArgumentException("Top, Bottom");
                 }
+                _v = value;
             }
         }
 
         // Methods
+        /// <summary>
+        /// Reads one or two Alignment names. Of two names, one must be horizontal and the other
+        /// vertical; their order does not matter.
+        /// </summary>
         public static PageNumberAlignment Parse(String value)
         {
             if (value == null)
@@ -140,16 +126,40 @@
             // Enum.Parse here is case-sensitive and throws ArgumentException for a name not in
             // Alignment. A single item goes to the one-argument constructor, and items after the
             // second are ignored.
-            Alignment h = (Alignment)Enum.Parse(typeof(Alignment), items[0]);
+            Alignment first = (Alignment)Enum.Parse(typeof(Alignment), items[0]);
             if (count == 1)
             {
-                return new PageNumberAlignment(h);
+                return new PageNumberAlignment(first);
             }
 
-            // With two items, the first must be horizontal and the second vertical, or the
-            // two-argument constructor throws.
-            Alignment v = (Alignment)Enum.Parse(typeof(Alignment), items[1]);
-            return new PageNumberAlignment(h, v);
+            // Only a vertical name followed by a horizontal one is swapped. Any other pair goes on
+            // in its written order, and the two-argument constructor throws unless the first is
+            // horizontal and the second vertical.
+            Alignment second = (Alignment)Enum.Parse(typeof(Alignment), items[1]);
+            if (IsVertical(first) && IsHorizontal(second))
+            {
+                return new PageNumberAlignment(second, first);
+            }
+            return new PageNumberAlignment(first, second);
+        }
+
+        /// <summary>
+        /// True for Left, Center and Right.
+        /// </summary>
+        private static Boolean IsHorizontal(Alignment value)
+        {
+            return value == Alignment.Left
+                || value == Alignment.Center
+                || value == Alignment.Right;
+        }
+
+        /// <summary>
+        /// True for Top and Bottom.
+        /// </summary>
+        private static Boolean IsVertical(Alignment value)
+        {
+            return value == Alignment.Top
+                || value == Alignment.Bottom;
         }
     }
 }
